The chain host stores every output it announces through NewData under a UID, and callers can delete an entry by that UID. They cannot read one back or list what is held, though. Nothing bounds the store either: outputs stay for the life of the manager, and releasing the chain does not drop them. A long run over many images therefore keeps every result in memory for no reader.

Callers should be able to fetch a stored output by UID and list the held UIDs in publish order. They should also be able to cap how many outputs are kept, including keeping none. A release should drop what the chain produced. With no cap set, storing behaves as today.

Today `PublishResult` gives each output a UID built from the type-derived name, a sequence number from `Interlocked.Increment(ref _resultCount)` padded with D4, and an extension. It puts the object into `_results` under that UID and raises `NewData`. The comment beside the store says the object is kept until `DeleteDataObject` removes it. `DeleteDataObject` does a `TryRemove` and ignores unknown UIDs. Outputs therefore enter the store and can leave it, but nothing in the class ever reads `_results`. A caller that gets a UID from `NewData` and wants the object later has no way to ask for it. The store only grows, and the only way to shrink it is a delete for something the caller cannot retrieve.

The memory side matters most. Outputs from image chains are probably large, and `OnOutput` stores every one, including the byte records it classifies as XML. `ReleaseBlocking` releases and disposes the components, replaces `_nodes` and `_starts` with empty lists and raises `AllReleased`, but it leaves `_results` untouched. A manager that has finished and released its chain still holds every object the chain ever produced.

I want three things, all about this one store. The first is reading back: a lookup by UID that returns the stored object, or null when the UID is unknown, deleted or dropped. I use null instead of an exception to match `DeleteDataObject`, which also treats an unknown UID as nothing to do. The second is listing the UIDs currently held, oldest first. The third is a retention cap, exposed as a nullable int property `RetainedResultsLimit`. Null is the default and keeps everything, which is exactly today's behaviour. A positive value keeps at most that many outputs and drops the oldest first. Zero stores nothing, so outputs reach callers only through `NewData`. Release also clears the store, because what it holds belongs to the chain being torn down.

For the listing, the order has to come from somewhere. A `ConcurrentDictionary` enumerates keys in no useful order. Sorting the UID text is wrong too, because the name comes first. "XMLDocument_0009.xml" sorts after "BasicResult_0010.raw" although it was published first. The sequence number is already computed in `PublishResult`, so I keep it with the object. The dictionary's value becomes `Tuple<int, object>`. The listing orders by `Item1`, and trimming uses the same number to find the oldest entries. I considered a separate queue of UIDs in publish order. It would go stale whenever `DeleteDataObject` removes something from the middle, and I would have to skip dead entries. Keeping the number next to the object avoids that bookkeeping. The only knock-on change is the `out` variable in `DeleteDataObject`, which becomes `Tuple<int, object>`.

I considered two options, a plain "retain results" switch plus a separate count limit. One nullable limit covers both, with null for unbounded and 0 for none. It is also harder to set into a contradictory state. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison `value < 0` is false for null, so null passes.

Concurrency needs care, because `OnOutput` can be called from several component threads at once. Inserting and trimming should happen together, so that two publishers cannot both see the store over the limit and each remove the same oldest entries. I add a dedicated `_resultsLock` instead of reusing `_lock`. The file header and the field comments describe `_lock` as guarding completion state. Mixing result storage into it would make completion bookkeeping wait behind sorting the store. The lock covers the insert plus `TrimResults`, and the setter takes it while it changes the limit and trims. `NewData` is raised outside the lock, as it is raised after the store today, so a slow subscriber does not block other publishers.

`TrimResults` assumes the caller holds `_resultsLock`. It returns at once when the limit is null or the count is within it. Otherwise it orders the entries by sequence number and takes `Count - limit` of them. It materializes their keys with `ToList` and only then removes them, so it never changes the dictionary while enumerating it. `DeleteDataObject` still removes without the lock. If a delete races with a trim, the trim can remove one more entry than strictly needed. That errs toward holding less, which is harmless for a cap, and `TryRemove` on a key already gone is safe. Lookups and listings also read without the lock, which `ConcurrentDictionary` allows. A listing taken during a publish simply reflects one state or the other.

Lowering the limit on a live manager should take effect right away, not only at the next publish. A caller that switches from unbounded to 10 after a long run expects memory back at once. So the setter calls `TrimResults` after storing the new value. Raising the limit or setting it back to null drops nothing.

In `PublishResult` the sequence number is read into a local before the UID is formatted, so the same value goes into the UID text and the stored tuple. The UID format string is unchanged. UIDs announced through `NewData` look exactly as before, and whatever callers parse from them keeps working. With a limit of 0 the store is skipped, but the UID is still generated and `NewData` still fires. Subscribers see the same events, and a later lookup of that UID returns null. The condition is `_retainedResultsLimit != 0`, which is true for null, so the default path always stores.

Take a chain that publishes three `BasicResult` outputs. Under the present lines all three end up in `_results` as "BasicResult_0001.raw", "_0002" and "_0003", and they stay there even after `ReleaseBlocking`. Under the new lines with the default null limit, the same three are stored, and the listing returns them in that order. With a limit of 2, the third publish stores "BasicResult_0003.raw" and trims "BasicResult_0001.raw". A lookup of "BasicResult_0001.raw" then returns null, and the listing holds "_0002" and "_0003". With a limit of 0, `NewData` still reports "BasicResult_0001.raw" with the object and bytes, but the listing is empty.

Clearing on release is the one behaviour change for existing code paths. Since nothing could read the store before, no caller can depend on its contents surviving a release. The shutdown paths I know of call `Stop().Wait()` and then `ReleaseBlocking()`, or call `Release()` and move on. Those paths only gain freed memory. I clear `_results` right after `_starts` is replaced and before `AllReleased` is raised, so a handler of that event already sees an empty store. That is consistent with the existing comment that later calls have nothing left to work on. `_resultCount` is not reset, so UIDs stay unique over the manager's lifetime even across a release.

Some comments need updating. The file header gains a sentence saying stored outputs can be read back and listed until they are deleted, pushed out by the limit, or dropped at release. The comment in `PublishResult` says the same, and the old wording "kept until DeleteDataObject removes it" is no longer the whole truth. The field comment names the lock that guards inserts and trimming. The comment in `DeleteDataObject` also covers a UID that was already dropped.

A test should cover several cases. With no limit, published outputs come back by UID and list in publish order. A UID whose name sorts earlier but was published later should still list later. With a limit of 2 and three outputs, the first is gone and the other two remain. Lowering the limit from null to 1 on a store with three entries leaves only the newest. A limit of 0 still raises `NewData` with a UID that looks up to null. A negative limit throws. After `ReleaseBlocking` the listing is empty, yet the next publish continues the sequence instead of restarting at 0001.

@@ -5,6 +5,8 @@
  * start components, with images passing through a reorderer so that they arrive in index order.
  * Components report back through IDPComponentHost: completion is passed on once per link, outputs
  * are stored under generated UIDs and announced by NewData, and progress and errors become events.
+ * Stored outputs can be read back and listed by UID until they are deleted, pushed out by the
+ * retention limit, or dropped when the chain is released.
  * Shared completion state is guarded by one lock, and Initialize must run before images are sent,
  * because the reorderer is created there.
  */
@@ -35,7 +37,16 @@
         private readonly bool _releaseOnError;
         private readonly bool _catchComponentExceptions;
         private readonly ILogger _logger = new Logger("DPManager");
-        private readonly ConcurrentDictionary<string, object> _results = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// Stored outputs by UID, each with the sequence number it was published under; inserts
+        /// and trimming are guarded by _resultsLock.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Tuple<int, object>> _results = new ConcurrentDictionary<string, Tuple<int, object>>();
+        private readonly object _resultsLock = new object();
+        /// <summary>
+        /// Most outputs kept in _results; null keeps all. Guarded by _resultsLock.
+        /// </summary>
+        private int? _retainedResultsLimit;
         /// <summary>
         /// Last reported fraction per component, clamped to 0..1; read by OnProgress for the
         /// average.
@@ -83,6 +94,27 @@
 
         /// <summary>Objects with an index reach the chain starts in index order.</summary>
         public bool ImageReorderActive { get; set; }
+
+        /// <summary>
+        /// How many outputs are kept for GetDataObject; when a new one would exceed it, the oldest
+        /// are dropped. Null, the default, keeps every output until it is deleted; 0 keeps none,
+        /// so outputs reach callers only through NewData.
+        /// </summary>
+        public int? RetainedResultsLimit
+        {
+            get { return _retainedResultsLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must not be negative.");
+                // Lowering the limit drops the surplus at once, oldest first.
+                lock (_resultsLock)
+                {
+                    _retainedResultsLimit = value;
+                    TrimResults();
+                }
+            }
+        }
 
         public ChainBuilder ChainBuilder { get; private set; }
 
@@ -215,13 +247,31 @@
             // Emptying the lists leaves later Stop or Release calls with nothing to work on.
             _nodes = new List<ChainNode>();
             _starts = new List<IDPComponent>();
+            // Stored outputs belong to the released chain, so they are dropped with it; the
+            // sequence counter goes on, so later UIDs stay unique.
+            _results.Clear();
             AllReleased?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Returns the stored output with this UID, or null if it is unknown, deleted or dropped.</summary>
+        public object GetDataObject(string uid)
+        {
+            Tuple<int, object> entry;
+            return _results.TryGetValue(uid, out entry) ? entry.Item2 : null;
+        }
+
+        /// <summary>Lists the UIDs of the outputs stored now, oldest first.</summary>
+        public IList<string> GetDataObjectUIDs()
+        {
+            // The sequence number, not the UID text, gives the order: "XMLDocument_0009.xml" was
+            // published before "BasicResult_0010.raw" though it sorts after it.
+            return _results.OrderBy(r => r.Value.Item1).Select(r => r.Key).ToList();
+        }
+
         public void DeleteDataObject(string uid)
         {
-            object removed;
-            // An unknown uid is ignored.
+            Tuple<int, object> removed;
+            // An unknown uid is ignored, as is one already dropped by the retention limit.
             _results.TryRemove(uid, out removed);
         }
 
@@ -349,10 +399,33 @@
         {
             // Example: the third result overall, a BasicResult, becomes "BasicResult_0003.raw"; D4
             // pads to four digits and grows past 9999.
-            var uid = string.Format("{0}_{1:D4}{2}", name, Interlocked.Increment(ref _resultCount), extension);
-            // The object is kept until DeleteDataObject removes it.
-            _results[uid] = dataObject;
+            var sequence = Interlocked.Increment(ref _resultCount);
+            var uid = string.Format("{0}_{1:D4}{2}", name, sequence, extension);
+            // The object is kept until DeleteDataObject removes it, the retention limit pushes it
+            // out, or the chain is released. With a limit of 0 it is never stored, and the UID
+            // announced by NewData then finds nothing.
+            lock (_resultsLock)
+            {
+                if (_retainedResultsLimit != 0)
+                {
+                    _results[uid] = Tuple.Create(sequence, dataObject);
+                    TrimResults();
+                }
+            }
             NewData?.Invoke(this, new DataAvailableEventArguments(uid, dataObject, bytes));
+        }
+
+        /// <summary>Drops the oldest stored outputs until the count is within the limit; call under _resultsLock.</summary>
+        private void TrimResults()
+        {
+            var limit = _retainedResultsLimit;
+            if (limit == null || _results.Count <= limit.Value)
+                return;
+            // Example: with a limit of 2 and outputs 1, 2 and 3 stored, output 1 is dropped. The
+            // keys are collected first, so the dictionary is not changed while it is enumerated.
+            Tuple<int, object> removed;
+            foreach (var uid in _results.OrderBy(r => r.Value.Item1).Take(_results.Count - limit.Value).Select(r => r.Key).ToList())
+                _results.TryRemove(uid, out removed);
         }
 
         #endregion
